Data loaded for a logged-in room should only count while that login lasts. Today a slow reply requested for one room is still applied and reported after logout, or after the device has logged in as another room, so the listener can receive the old room's data under the new identity. Replies for device info, server configuration, customized features, feature provision, scheduled events, custom config, device config and UI customization should be dropped silently once their login is over, with no callback. Logging in again as the same room must not lose pending replies. Port expiry loading stays as it is.

The requests that load a room's data all work the same way at the moment. A method asks mUris for a URI, wraps it in an HttpGet and hands a handler to HttpConnector.postExecute. When the reply comes, the handler runs whatever has happened in between. Nothing in these handlers knows which login the request was sent for, so a reply cannot be recognised as belonging to a room that has since been left.

The existing comment beside the security key in the server configuration handling already admits to one form of this. It says that if the response arrives after logout, the key is empty. handleLogoutResponse does set mUris.mSecureKey to an empty string, and mProvision.securityKey is then copied from it. So a configuration fetched for a finished login is still written into the provision, with an emptied key next to it.

The second form is a change of room. handleGalvelioRoomLoginSuccess overwrites mUris.userid, mUris.deviceId, mProvision.deviceId and mProvision.id when a login succeeds. Suppose the device is room "1001" with device id 11, and a device info request for 11 is still pending when a login for "1002" with device id 12 succeeds. Under the present lines the late reply for 11 goes straight to onRestGetGalvelioRoomDeviceInfo with NoError, and nothing in the call tells the listener that it describes the previous device.

What I need is a marker for the login in force, remembered when a request is made and compared when its reply arrives. I hold it in mLoginSession as a plain object that is replaced when the login ends. A counter would do as well, but replacing a reference needs no atomic increment and two sessions can never look equal. The field is volatile because replies probably arrive on a different thread from the one that makes the request.

One alternative is to compare identities on arrival, for example the device id at request time against mProvision.deviceId. That misses logout, because the lines there reset the uri, display name, security key and user id, and I would have to rely on every identity field being cleared. It also misses a logout followed by a login to the same room, where the old reply belongs to a login that was explicitly closed. The marker covers both without depending on which fields are reset.

Another alternative is to carry the marker in RespCallbackData, as getCommonServerConfig already does with "CommonServerConfig". I leave that field alone, because it already has a meaning for the fallback to the common configuration, and a tag on every request would disturb it. Capturing the marker in the lambda passed to postExecute keeps the two concerns apart.

The comparison lives in one place, handleInSession. If the captured object is no longer the one in mLoginSession, it logs the drop and returns, and otherwise it passes the response on untouched, including a null response. Each request reads mLoginSession before it builds its URI, so a login that changes in between makes the reply stale rather than letting an old URI pass as a new one. For loadRoomData this follows from the session being the first argument, evaluated before the URI.

Scheduled events and customized features are pure loads: ask, decode, parse, report. I fold each of those pairs into loadRoomData, so the session travels with a single call. The status mapping, the null result for a failed or empty reply, the log texts and the final 3 passed to postExecute are kept. Customized features still wraps its body, so [x,y] becomes {"CustomedFeaturesArray":[x,y]}. Feature provision has a similar look but keeps its handler, since passing it through the filter is enough. Custom config also keeps its handler and its final 6.

When to start a new session matters as much as the check. Doing it on every successful login would be simple but wrong. The program also runs handleGalvelioRoomLoginSuccess with a remembered login response, so the same room can probably pass through it repeatedly, and each pass would throw away replies that are still perfectly valid. I therefore replace the marker only when the room number or the device id differs from what mProvision holds. For "1001" and 11 followed by the same pair, a pending custom config reply is still delivered. For "1001" followed by "1002", it is dropped.

The position inside the login method is deliberate too. The check comes after long.Parse has accepted the number, so a login with a non-numeric number goes to the catch without ending the session in force. It comes before mProvision takes the new values, because the comparison needs the old ones. The security key is still assigned before the parse, exactly as now, so the comment about it being overwritten remains true.

Logout replaces the marker in handleLogoutResponse, just before the identity is cleared, and not when the logout request is sent. That is the moment at which the shared fields stop describing the room, whatever status the logout came back with. A logout reply that arrives after a fresh login still clears the identity as it does today, and now also ends that login's loads. That keeps the two consistent, and sorting out that race is a separate matter.

There is a visible consequence for callers. The service layer calls getScheduledEvents and getCustomConfig directly, and if the login ends before the reply, it now hears nothing at all. I considered reporting a failure status instead, but that would put an error for the old room in front of a listener that already serves the new one. A server configuration request made before the first room login can also be dropped by that login. I accept that, because the login probably asks for the room's own configuration straight afterwards.

The check and the handler are not one atomic step. A logout that lands between them can still let one reply through. Closing that gap would mean holding a lock while calling into mCallbacks, and since I do not know what listeners do in there, that risks a deadlock for a window of microseconds. The replies that cause trouble are those that arrive well after the switch, and those are all caught. Loads that are not routed through the filter, port expiry among them, behave as before.

A test should hold replies back and release them in a chosen order. It should pin that a device info reply for 11 produces no callback once "1002" is logged in, that a scheduled events reply released after logout produces none either, and that a stale server configuration leaves mProvision.securityKey and mProvision.stunServer untouched. It should also pin the opposite: logging in again as the same room keeps a pending reply alive, and a failed scheduled events reply within the session still reports null together with its status. A last case should check that a startTime of 0 still becomes the current UTC time in milliseconds, since that branch now feeds the same single call as an explicit start.

@@ -82,6 +82,12 @@
                 // outside the long range. Both are caught below, but mSecureKey has already been
                 // overwritten by then.
                 mUris.userid = long.Parse(loginResp.number);
+                // mProvision still holds the previous identity here. Only a different room ends the
+                // session, so logging in again as the same room keeps its pending replies alive.
+                if (mProvision.id != loginResp.number || mProvision.deviceId != loginResp.id)
+                {
+                    beginLoginSession("login as " + loginResp.number);
+                }
                 mUris.deviceId = loginResp.id;
 
                 mProvision.deviceId = loginResp.id;
@@ -151,6 +157,70 @@
             return mGalvelioRoomSn;
         }
 
+        /// <summary>
+        /// Stands for the login in force. A request that loads data for the logged-in room
+        /// remembers the object it was sent under, and its reply counts only while that same object
+        /// is still held here. The object carries no data, only its identity matters.
+        /// </summary>
+        private volatile object mLoginSession = new object();
+
+        /// <summary>
+        /// Ends the login session in force and starts a new one. Replies to requests sent before
+        /// this call are dropped by handleInSession when they arrive.
+        /// </summary>
+        private void beginLoginSession(string reason)
+        {
+            mLoginSession = new object();
+            log.Info("<--new login session--> " + reason);
+        }
+
+        /// <summary>
+        /// Runs the handler only if the session the request was sent under is still in force. A
+        /// late reply is logged and dropped, so it neither changes shared state nor reaches a
+        /// callback. The response is passed on as it is, even when it is null.
+        /// </summary>
+        private void handleInSession(object session, string handlerName, HttpResponse httpResponse, Action<HttpResponse> handler)
+        {
+            // No lock is held while the handler runs, because it calls out to mCallbacks. A session
+            // that ends after this check can therefore still let this one reply through.
+            if (!ReferenceEquals(session, mLoginSession))
+            {
+                log.Info(handlerName + " dropped, its login session is over");
+                return;
+            }
+            handler(httpResponse);
+        }
+
+        /// <summary>
+        /// Loads one piece of room data with a GET and reports it once, unless the session ends
+        /// before the reply arrives. The reported object is null on a failed status, a missing body
+        /// or an empty string. toJson can reshape the body before it is parsed into T.
+        /// Callers pass mLoginSession as the first argument, so it is read before the URI is built.
+        /// </summary>
+        private void loadRoomData<T>(object session, Uri restUri, string handlerName,
+            Func<string, string> toJson, Action<T, RestAPIResults> report) where T : class
+        {
+            HttpRequest httpGet = new HttpGet(restUri);
+            HttpConnector.postExecute(httpGet,
+                httpResponse => handleInSession(session, handlerName, httpResponse, response =>
+                {
+                    RestAPIResults result = GetRestResponseStatusCode(response);
+                    T restResult = null;
+                    if (RestAPIResults.NoError == result && response.hasData())
+                    {
+                        string respString = Encoding.UTF8.GetString(response.Data);//utf8
+                        log.Info(handlerName + ": " + respString);
+
+                        if (respString.Length > 0)
+                        {
+                            restResult = (T)JsonUtil.toObject(toJson(respString), typeof(T));
+                        }
+                    }
+                    log.Info(handlerName + " res: " + result.ToString());
+                    report(restResult, result);
+                }), 3);
+        }
+
 
         /// <summary>
         /// If the configured domain server equals the ServerManager zone host, the zone domain is
@@ -230,22 +300,29 @@
         public void GetGalvelioRoomDeviceInfo(String id)
         {
             log.Info("<--GetGalvelioRoomDeviceInfo-->");
+            object session = mLoginSession;
             Uri restUri = mUris.GetNemoRoomDeviceInfo(id);
             HttpRequest httpGet = new HttpGet(restUri);
             HttpConnector.postExecute(httpGet,
-                       httpResponse =>
-                       {
-                           RestAPIResults result = GetRestResponseStatusCode(httpResponse);
-                           log.Info("handleGetGalvelioRoomDeviceInfo res: " + result.ToString());
-                           string respString = string.Empty;
-                           if (RestAPIResults.NoError == result && httpResponse.hasData())
-                           {
-                               respString = Encoding.UTF8.GetString(httpResponse.Data);//utf8
-                               log.Info("<--GalvelioRoomDeviceInfo --> buf :" + respString);
-                           }
-
-                           mCallbacks.onRestGetGalvelioRoomDeviceInfo(respString, result);
-                       }, 3);
+                httpResponse => handleInSession(session, "handleGetGalvelioRoomDeviceInfo", httpResponse,
+                    handleGetGalvelioRoomDeviceInfo), 3);
+        }
+
+        /// <summary>
+        /// Runs only while the login that asked for the device info is still in force.
+        /// </summary>
+        private void handleGetGalvelioRoomDeviceInfo(HttpResponse httpResponse)
+        {
+            RestAPIResults result = GetRestResponseStatusCode(httpResponse);
+            log.Info("handleGetGalvelioRoomDeviceInfo res: " + result.ToString());
+            string respString = string.Empty;
+            if (RestAPIResults.NoError == result && httpResponse.hasData())
+            {
+                respString = Encoding.UTF8.GetString(httpResponse.Data);//utf8
+                log.Info("<--GalvelioRoomDeviceInfo --> buf :" + respString);
+            }
+
+            mCallbacks.onRestGetGalvelioRoomDeviceInfo(respString, result);
         }
 
         /// <summary>
@@ -281,42 +358,17 @@
         /// </summary>
         public void getScheduledEvents(long startTime = 0, int days = 30)
         {
-            Uri restUri = null;
             if (startTime == 0)
             {
                 // TotalMilliseconds is a double, and the cast to long below drops the fractional
                 // milliseconds.
                 TimeSpan ts = System.DateTime.UtcNow - System.DateTime.Parse("1970-1-1");
-                restUri = mUris.getScheduledEvents((long)ts.TotalMilliseconds, days);
-            }
-            else
-            {
-                restUri = mUris.getScheduledEvents(startTime, days);
-            }
-            HttpRequest httpGet = new HttpGet(restUri);
-            HttpConnector.postExecute(httpGet, handleScheduledEventsResponse, 3);
-        }
-
-        /// <summary>
-        /// Always reports once. The array stays null on a failed status, a missing body or an empty
-        /// string.
-        /// </summary>
-        private void handleScheduledEventsResponse(HttpResponse httpResponse)
-        {
-            RestAPIResults result = GetRestResponseStatusCode(httpResponse);
-            ScheduledEvent[] eventResult = null;
-            if (RestAPIResults.NoError == result && httpResponse.hasData())
-            {
-                string respString = Encoding.UTF8.GetString(httpResponse.Data);//utf8
-                log.Info("handleScheduledEventsResponse: " + respString);
-
-                if (respString.Length > 0)
-                {
-                    eventResult = (ScheduledEvent[])JsonUtil.toObject(respString, typeof(ScheduledEvent[]));
-                }
-            }
-            log.Info("handleScheduledEventsResponse res: " + result.ToString());
-            mCallbacks.onRestScheduledEventsResponse(eventResult, result);
+                startTime = (long)ts.TotalMilliseconds;
+            }
+            loadRoomData<ScheduledEvent[]>(mLoginSession, mUris.getScheduledEvents(startTime, days),
+                "handleScheduledEventsResponse",
+                body => body,
+                (eventResult, result) => mCallbacks.onRestScheduledEventsResponse(eventResult, result));
         }
 
         public void GalvelioRoomReset()
@@ -337,34 +389,13 @@
 
         private void getCustomizedFeatures()
         {
-            Uri restUri = mUris.getCustomizedFeatures();
-            HttpRequest httpGet = new HttpGet(restUri);
-            HttpConnector.postExecute(httpGet, handleCustomizedFeaturesResponse, 3);
-        }
-
-        /// <summary>
-        /// Reports once, with null unless a non-empty body was parsed.
-        /// </summary>
-        private void handleCustomizedFeaturesResponse(HttpResponse httpResponse)
-        {
-            RestAPIResults result = GetRestResponseStatusCode(httpResponse);
-            CustomedFeatures restResult = null;
-            if (RestAPIResults.NoError == result && httpResponse.hasData())
-            {
-                string respString = Encoding.UTF8.GetString(httpResponse.Data);//utf8
-                log.Info("handleCustomizedFeaturesResponse: " + respString);
-
-                if (respString.Length > 0)
-                {
-                    // Wraps the body as the value of a CustomedFeaturesArray property so it
-                    // deserializes into the wrapper type. For example, a body [x,y] becomes
-                    // {"CustomedFeaturesArray":[x,y]}.
-                    respString = "{\"CustomedFeaturesArray\":" + respString + "}";
-                    restResult = (CustomedFeatures)JsonUtil.toObject(respString, typeof(CustomedFeatures));
-                }
-            }
-            log.Info("handleCustomizedFeaturesResponse res: " + result.ToString());
-            mCallbacks.onRestCustomizedFeaturesResponse(restResult, result);
+            // Wraps the body as the value of a CustomedFeaturesArray property so it deserializes
+            // into the wrapper type. For example, a body [x,y] becomes
+            // {"CustomedFeaturesArray":[x,y]}.
+            loadRoomData<CustomedFeatures>(mLoginSession, mUris.getCustomizedFeatures(),
+                "handleCustomizedFeaturesResponse",
+                body => "{\"CustomedFeaturesArray\":" + body + "}",
+                (restResult, result) => mCallbacks.onRestCustomizedFeaturesResponse(restResult, result));
         }
 
         /// <summary>
@@ -401,9 +432,12 @@
 
         private void getFeatureProvision()
         {
+            object session = mLoginSession;
             Uri restUri = mUris.getFeatureProvision();
             HttpRequest httpGet = new HttpGet(restUri);
-            HttpConnector.postExecute(httpGet, handleFeatureProvisionResponse, 3);
+            HttpConnector.postExecute(httpGet,
+                httpResponse => handleInSession(session, "handleFeatureProvisionResponse", httpResponse,
+                    handleFeatureProvisionResponse), 3);
         }
         
         private void handleFeatureProvisionResponse(HttpResponse httpResponse)
@@ -527,6 +561,9 @@
         private void handleLogoutResponse(HttpResponse httpResponse)
         {
             RestAPIResults result = GetRestResponseStatusCode(httpResponse);
+            // The identity is cleared whatever the status is, so the session ends in every case too.
+            // Replies still pending for the old login are dropped from here on.
+            beginLoginSession("logout");
             mProvision.uri = "@DESK";
             mProvision.displayName = "";
             mUris.mSecureKey = "";
@@ -546,9 +583,12 @@
         public void getCustomConfig()
         {
             log.Info("<--get custom config -->");
+            object session = mLoginSession;
             Uri getconfig = mUris.getCustomConfigUri(mProvision.deviceId);
             HttpRequest getData = new HttpGet(getconfig);
-            HttpConnector.postExecute(getData, handleCustomConfigResponse, 6);
+            HttpConnector.postExecute(getData,
+                httpResponse => handleInSession(session, "handleCustomConfigResponse", httpResponse,
+                    handleCustomConfigResponse), 6);
         }
 
         /// <summary>
@@ -578,10 +618,13 @@
         public void getDeviceConfig()
         {
             log.Info("<--get device config -->");
+            object session = mLoginSession;
             Uri getconfig = mUris.getDeviceConfigUri(mProvision.deviceId);
             HttpRequest getData = new HttpGet(getconfig);
 
-            HttpConnector.postExecute(getData, handleDeviceConfigResponse, 3);
+            HttpConnector.postExecute(getData,
+                httpResponse => handleInSession(session, "handleDeviceConfigResponse", httpResponse,
+                    handleDeviceConfigResponse), 3);
         }
 
         /// <summary>
@@ -625,9 +668,12 @@
         public void getUICustomization()
         {
             log.Info("<--getUICustomization-->");
+            object session = mLoginSession;
             Uri uiCustomizationUrl = mUris.getUICustomization(mProvision.deviceId);
             HttpRequest httpReq = new HttpGet(uiCustomizationUrl);
-            HttpConnector.postExecute(httpReq, handleUICustomizationResponse, 3);
+            HttpConnector.postExecute(httpReq,
+                httpResponse => handleInSession(session, "handleUICustomizationResponse", httpResponse,
+                    handleUICustomizationResponse), 3);
 
         }
 
@@ -748,11 +794,14 @@
         public void getCommonServerConfig()
         {
             log.Info("<--get common server config-->");
+            object session = mLoginSession;
             Uri getconfig = mUris.getCommonConfig();
             HttpRequest getData = new HttpGet(getconfig);
             getData.RespCallbackData = "CommonServerConfig";
 
-            HttpConnector.postExecute(getData, handleServerConfigResponse, 3);
+            HttpConnector.postExecute(getData,
+                httpResponse => handleInSession(session, "handleServerConfigResponse", httpResponse,
+                    handleServerConfigResponse), 3);
         }
 
         /// <summary>
@@ -762,19 +811,25 @@
         public void getServerConfig()
         {
             log.Info("<--get server config-->");
+            object session = mLoginSession;
             Uri getconfig = mUris.getUserConfig();
             HttpRequest getData = new HttpGet(getconfig);
 
-            HttpConnector.postExecute(getData, handleServerConfigResponse, 3);
+            HttpConnector.postExecute(getData,
+                httpResponse => handleInSession(session, "handleServerConfigResponse", httpResponse,
+                    handleServerConfigResponse), 3);
         }
 
         public void getGalvelioRoomServerConfig()
         {
             log.Info("<--get server config-->");
+            object session = mLoginSession;
             Uri getconfig = mUris.getNemoRoomConfig();
             HttpRequest getData = new HttpGet(getconfig);
 
-            HttpConnector.postExecute(getData, handleServerConfigResponse, 3);
+            HttpConnector.postExecute(getData,
+                httpResponse => handleInSession(session, "handleServerConfigResponse", httpResponse,
+                    handleServerConfigResponse), 3);
         }
 
         /// <summary>
@@ -805,8 +860,9 @@
                     mUris.mServerCofig = restResult;
                     mUris.AssistantPublicServer = restResult.accessServer;
                     mProvision.matrixApplicationServer = restResult.matrixApplicationServer;
-                    // The security key comes from the one stored at login. If this response
-                    // arrives after logout, the key is empty.
+                    // The security key comes from the one stored at login. A response that arrives
+                    // after logout is dropped by handleInSession before it can copy the emptied
+                    // key.
                     mProvision.securityKey = mUris.mSecureKey;
                     mProvision.stunServer = mUris.mServerCofig.stunserver;
 
